An install that is cancelled or loses its connection throws away everything it has downloaded, so the next try fetches the whole ZIP again. With packages allowed up to 20 GB, a weak connection may never finish one. A later attempt at the same package should carry on from the bytes already received, and still work when the server cannot serve part of a file. Unfinished data may stay in the game's folder between attempts, but must go once the install succeeds, the hash check fails or a different package is wanted. Progress and the free-space check should count what is already there.

The download today goes to download.zip inside a stage folder whose name contains a fresh GUID, and the finally block deletes that whole folder however the attempt ends. A cancelled token, a dropped connection and a full disk all lead to the same result: every received byte is gone. Even if the delete failed, the next attempt would make a folder under another GUID and would not look in the old one. The loss follows from where the file lives, not from the read loop.

Take a manifest size of 2,000,000,000 bytes and a connection that drops after 1,500,000,000. Under the present lines the next call asks for m.url from the start, requires a Content-Length of 2,000,000,000 if one is given, and counts from zero. The user pays for 1.5 GB twice, and if the line tends to drop at about that point, no number of attempts completes the install.

The ZIP therefore has to outlive the stage folder, while the extracted payload should stay disposable. I put the download directly in the game root, beside update.lock, and leave the payload in the stage. The finally block keeps its job unchanged, and the lock, which is taken before any of this, already stops two installs of one game from writing to the same partial file.

The file needs a name that ties it to one package. The version is a weak key, because a publisher can rebuild a package under the same number. The manifest hash is the right identity, and Validate runs first and guarantees 64 hex digits. I use the first 16 of them, which keeps the path shorter than the present stage path with its 32-digit GUID. A shared prefix between two packages is very unlikely, and the complete SHA-256 comparison still has the final word.

To continue, the request carries a Range header starting at the length on disk. In the example that is 1,500,000,000, and a cooperating server answers 206 with Content-Range 1500000000-1999999999/2000000000 and 500,000,000 bytes of body. The length check has to compare against m.size minus what is held, or it would reject exactly the answer I want. With nothing held, that subtraction changes nothing and the check is the one used today.

Servers do not have to honour a range. One that ignores it answers 200 with the whole file, and appending that to the partial data would produce rubbish. So I continue only when the status is 206 and the returned range starts at the held length, ends at the last byte of the ZIP and, where a total is stated, agrees with the manifest size. A plain 200 resets the held count to zero and its body is used as it stands, so such a server costs no second request and behaves as it does now.

A 416, or a 206 that describes some other range, has no usable body. For those two I ask once more without a range. Throwing there would be worse than the present behaviour, because the partial file would remain and every later attempt would fail in the same way. Other failures, such as a 503, go straight to EnsureSuccessStatusCode, and the partial file is not touched because it is opened only after the response has passed its checks.

I open the file with OpenOrCreate, set its length to the held count and seek there. That covers both cases with one path: a fresh start truncates to zero, a continuation keeps its bytes. FileMode.Append looks natural but refuses to truncate below the point where it was opened, and I need that for the oversized case. If a server without a Content-Length sends more than m.size, the existing error is still thrown, but the data is plainly wrong, so the file is emptied first.

Bytes that reach the full size and then fail SHA-256 must not survive either. Keeping them would be a trap: the next attempt would find a complete file, skip the download and fail on the same hash for ever. Deleting the file before throwing means the next attempt starts from zero. The same rule covers a file whose tail was damaged by a power cut, since its length may look right while its content is not. I considered If-Range with an ETag, but that needs saved state next to the file and proves less than the hash already does.

A complete file left by an earlier attempt is worth using. If extraction fails because the disk fills up or another program holds a file, the verified ZIP stays, and the next attempt goes straight to hashing and extraction. It is removed only after installed.json is saved, inside a try that swallows errors, because a leftover file is no reason to report a finished install as failed.

Disk use needs a bound, since the old design left nothing behind. Before each install I delete partial files belonging to any other hash, so in the normal course a game keeps at most one. That happens before the free-space check, so the reclaimed room counts. A file longer than the manifest size cannot be a beginning of this ZIP and is discarded as well. An abandoned install does keep its partial file until someone tries again; that is the price of being able to continue.

The free-space rule asks for three times the ZIP size, one share of which is the ZIP itself. Bytes already on the drive must be subtracted, otherwise a continued install could be refused for lack of room it has already used. In the example the requirement falls from 6,000,000,000 to 4,500,000,000 bytes. If the server then forces a restart, truncation gives the same 1.5 GB back, so the smaller figure still holds.

Progress keeps its text and format but starts from the held count. The first report in the example shows 75% and 1430 MB instead of 0%, which is also the honest number. Callers await Install with the same four arguments and pass the progress text on to a status line, so nothing changes for them in shape. The launcher's own update also goes through Install and gains the same behaviour, provided that nothing there objects to one extra file in its root, which still has to be checked.

Tests should first pin down Continues, which is public so that they can reach it without a network. With 1,500 held of 2,000, a 206 for 1500-1999/2000 continues, while a 200, a range starting at 1400, a range ending at 1899 and a stated total of 2100 do not. Beyond that, a small local server could cut a transfer short and check that the next request asks for the remainder, that a 416 leads to a whole download, and that a wrong hash leaves no partial file behind. I also want a check that a successful install leaves none.

@@ -1,7 +1,8 @@
 /*
  * Fetches a game's JSON manifest over HTTPS and checks it. When the manifest describes a newer
- * build, downloads the ZIP into a throwaway stage folder, checks its length and SHA-256, extracts
- * it with path checks, and moves the result into a fresh build folder recorded in installed.json.
+ * build, downloads the ZIP into a partial file that an interrupted attempt leaves behind for the
+ * next one to continue, checks its length and SHA-256, extracts it into a throwaway stage folder
+ * with path checks, and moves the result into a fresh build folder recorded in installed.json.
  * Check reads the manifest, Newer decides whether Install should run, and Play launches the
  * executable named by the current installed record. SafePath keeps every manifest or ZIP path
  * inside its root, and Https is applied both to configured URLs and to the final URL after
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,6 +103,74 @@
             int c = new Version(m.version).CompareTo(new Version(i.version));
             return c > 0 || (c == 0 && (!string.Equals(m.executable, i.executable, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(i.sha256) && !string.Equals(m.sha256, i.sha256, StringComparison.OrdinalIgnoreCase))));
         }
+        /// <summary>
+        /// Names the partial download after the first 16 hex digits of the manifest hash, so an
+        /// attempt only continues bytes of the same ZIP. The full hash is still checked afterwards.
+        /// </summary>
+        static string PartialPath(string root, Manifest m)
+        {
+            return Path.Combine(root, "download-" + m.sha256.Substring(0, 16).ToLowerInvariant() + ".part");
+        }
+        static void DropOtherPartials(string root, string keep)
+        {
+            foreach (var old in Directory.GetFiles(root, "download-*.part"))
+                if (!string.Equals(Path.GetFileName(old), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)) try { File.Delete(old); } catch { }
+        }
+        static long PartialLength(string part, long size)
+        {
+            if (!File.Exists(part)) return 0;
+            long have = new FileInfo(part).Length; if (have <= size) return have;
+            // A file longer than the ZIP cannot be its beginning.
+            File.Delete(part); return 0;
+        }
+        /// <summary>
+        /// True only for a 206 whose range runs from the first missing byte to the last byte of the
+        /// ZIP. With 1500 of 2000 bytes held, "bytes 1500-1999/2000" continues the file.
+        /// </summary>
+        public static bool Continues(HttpResponseMessage response, long have, long size)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+            var range = response.Content.Headers.ContentRange;
+            return range != null && range.From == have && range.To == size - 1 && (!range.Length.HasValue || range.Length.Value == size);
+        }
+        static Task<HttpResponseMessage> Request(string url, long from, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            return Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+        static async Task Download(Manifest m, string part, long have, IProgress<string> progress, CancellationToken token)
+        {
+            if (have == m.size) return;
+            var response = await Request(m.url, have, token);
+            try
+            {
+                if (have > 0 && !Continues(response, have, m.size))
+                {
+                    // A 200 already carries the whole ZIP. A 416 or a foreign range has no usable
+                    // body, so the whole ZIP is requested once more.
+                    if (response.StatusCode == HttpStatusCode.PartialContent || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    { response.Dispose(); response = await Request(m.url, 0, token); }
+                    have = 0;
+                }
+                // A Content-Length header is compared only when present; without it, the byte
+                // count below still enforces the exact size.
+                response.EnsureSuccessStatusCode(); Https(response.RequestMessage.RequestUri.ToString());
+                var len = response.Content.Headers.ContentLength; if (len.HasValue && len.Value != m.size - have) throw new Exception(AppLanguage.T("ขนาดไฟล์บนเซิร์ฟเวอร์ไม่ตรงกับ manifest"));
+                using (var s = await response.Content.ReadAsStreamAsync()) using (var f = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    f.SetLength(have); f.Seek(have, SeekOrigin.Begin);
+                    var buffer = new byte[81920]; long total = have; int n;
+                    while ((n = await s.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        total += n; if (total > m.size) { f.SetLength(0); throw new Exception(AppLanguage.T("ไฟล์ดาวน์โหลดมีขนาดเกินกำหนด")); }
+                        await f.WriteAsync(buffer, 0, n, token); progress.Report(AppLanguage.T("กำลังดาวน์โหลด  ") + (total * 100 / m.size) + "%  •  " + (total >> 20) + " MB");
+                    }
+                    if (total != m.size) throw new Exception(AppLanguage.T("ไฟล์ดาวน์โหลดไม่ครบ"));
+                }
+            }
+            finally { response.Dispose(); }
+        }
         public static async Task Install(Game g, Manifest m, IProgress<string> progress, CancellationToken token)
         {
             Validate(m);
@@ -110,29 +180,21 @@
             using (new FileStream(Path.Combine(root, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
             string stage = Path.Combine(root, "stage-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
-            string zip = Path.Combine(stage, "download.zip"), payload = Path.Combine(stage, "payload"); Directory.CreateDirectory(payload);
+            // The ZIP sits outside the stage folder so that it survives a failed attempt.
+            string zip = PartialPath(root, m), payload = Path.Combine(stage, "payload"); Directory.CreateDirectory(payload);
             try
             {
-                // A 2 GB ZIP needs 6 GB free on the drive holding the game root.
-                var drive = new DriveInfo(Path.GetPathRoot(root)); if (drive.AvailableFreeSpace < m.size * 3) throw new Exception(AppLanguage.T("พื้นที่ว่างไม่เพียงพอ"));
-                using (var response = await Http.GetAsync(m.url, HttpCompletionOption.ResponseHeadersRead, token))
-                {
-                    // A Content-Length header is compared only when present; without it, the byte
-                    // count below still enforces the exact size.
-                    response.EnsureSuccessStatusCode(); Https(response.RequestMessage.RequestUri.ToString()); var len = response.Content.Headers.ContentLength; if (len.HasValue && len.Value != m.size) throw new Exception(AppLanguage.T("ขนาดไฟล์บนเซิร์ฟเวอร์ไม่ตรงกับ manifest"));
-                    using (var s = await response.Content.ReadAsStreamAsync()) using (var f = File.Create(zip))
-                    {
-                        var buffer = new byte[81920]; long total = 0; int n;
-                        while ((n = await s.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                        { total += n; if (total > m.size) throw new Exception(AppLanguage.T("ไฟล์ดาวน์โหลดมีขนาดเกินกำหนด")); await f.WriteAsync(buffer, 0, n, token); progress.Report(AppLanguage.T("กำลังดาวน์โหลด  ") + (total * 100 / m.size) + "%  •  " + (total >> 20) + " MB"); }
-                        if (total != m.size) throw new Exception(AppLanguage.T("ไฟล์ดาวน์โหลดไม่ครบ"));
-                    }
-                }
+                DropOtherPartials(root, zip); long have = PartialLength(zip, m.size);
+                // A 2 GB ZIP needs 6 GB free on the drive holding the game root, less the bytes of
+                // it that are already there.
+                var drive = new DriveInfo(Path.GetPathRoot(root)); if (drive.AvailableFreeSpace < m.size * 3 - have) throw new Exception(AppLanguage.T("พื้นที่ว่างไม่เพียงพอ"));
+                await Download(m, zip, have, progress, token);
                 progress.Report(AppLanguage.T("กำลังตรวจสอบ SHA-256…"));
                 // The digest becomes upper-case hex without dashes, so the comparison below
                 // ignores case to accept lower-case manifest hashes.
                 var sha = await Task.Run(() => { using (var algorithm = SHA256.Create()) using (var f = File.OpenRead(zip)) return BitConverter.ToString(algorithm.ComputeHash(f)).Replace("-", ""); }, token);
-                if (!sha.Equals(m.sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception(AppLanguage.T("SHA-256 ไม่ตรงกัน ยกเลิกการติดตั้ง"));
+                // A file that fails here is deleted, or every later attempt would reuse it.
+                if (!sha.Equals(m.sha256, StringComparison.OrdinalIgnoreCase)) { try { File.Delete(zip); } catch { } throw new Exception(AppLanguage.T("SHA-256 ไม่ตรงกัน ยกเลิกการติดตั้ง")); }
                 progress.Report(AppLanguage.T("กำลังติดตั้ง…")); await Task.Run(() => Extract(zip, payload, token), token);
                 // The executable must exist inside the extracted payload before anything is moved.
                 var exe = SafePath(payload, m.executable); if (!File.Exists(exe)) throw new Exception(AppLanguage.T("ไม่พบไฟล์เกม: ") + m.executable);
@@ -142,7 +204,10 @@
                 var final = Path.Combine(root, "build-" + m.version + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)); Directory.Move(payload, final);
                 // installed.json is written last, so any earlier failure leaves the previous
                 // record in place.
-                var p = Path.Combine(root, "installed.json"); var ins = new Installed { version = m.version, folder = final, executable = m.executable, sha256 = m.sha256 }; Storage.Save(p, ins); progress.Report(AppLanguage.T("ติดตั้งสำเร็จ • v") + m.version);
+                var p = Path.Combine(root, "installed.json"); var ins = new Installed { version = m.version, folder = final, executable = m.executable, sha256 = m.sha256 }; Storage.Save(p, ins);
+                // The ZIP is no longer needed; failing to delete it does not fail the install.
+                try { File.Delete(zip); } catch { }
+                progress.Report(AppLanguage.T("ติดตั้งสำเร็จ • v") + m.version);
             }
             finally { try { Directory.Delete(stage, true); } catch { } }
             }
